A finished frequency plan cannot say how well it meets each request. Outputs() returns bare frequencies with no channel attached and no comparison to what was asked for. The plan records each placed output's desired frequency, but nothing ever reads it. There is also no single figure to judge a plan's accuracy by. Each taken channel should be reportable with its location, the divide in use, the desired and achieved frequency, and the error in PPM, along with the worst error in the plan. A copied plan, such as the kept best solution, must give the same report as the original.

Today the plan places outputs on Y0, Y2 and Y4 to Y7. The only way to read back the result is Outputs(). It walks the taken channels in the order Y0, Y2, Y4, Y5, Y6, Y7 and adds each loop value divided by the channel's divide, rounded to 7 decimals. A caller gets a list of doubles. Because free channels are skipped, the caller cannot tell which number belongs to which channel. The list also says nothing about how far each number is from the frequency that was requested.

The information to do better already exists. SolveForY0, SolveForY2 and the four SolveforY methods each store output.DesiredOutput in DesiredY01, DesiredY23 or DesiredY4 to DesiredY7 when they claim a channel. No code reads those fields back. The plan knows what was wanted and what it delivers, but it never puts the two side by side.

Take a loop value of 600 with an output of 33.3 placed on Y0. SolveForY0 rounds 600 / 33.3 = 18.018 to 18 and accepts it if the output's tolerance allows. Outputs() then reports 33.3333333 and nothing more. The caller cannot tell whether that is 1001 PPM high, since (33.3333333 − 33.3) / 33.3 × 10⁶ ≈ 1001.0. It cannot even tell whether the figure came from the 33.3 request. With 25 requested from the same loop, the divide is 24 and the achieved value is exactly 25, so the error is 0. Both cases look the same in the present list.

I want a per-channel record holding the location, the divide in use, the desired value and the achieved value, with a signed PPM error derived from them. I also want a method that returns these records for the taken channels, in the same order Outputs() uses, so the two lists line up one to one. A third method should return the worst absolute PPM error across the plan, or 0 when nothing is placed. That gives one number per plan for accuracy, alongside Likability, which rewards fractional-divider use rather than accuracy.

The record is a small class next to FrequencyValues. Its location is a Common.OutputLocation, the enum the file already uses for UsedLocation, so callers can match a record against an output's UsedLocation directly. ErrorPPM is (Achieved − Desired) / Desired × 10⁶. It guards Desired ≤ 0 and returns 0 there, so a channel with no recorded request cannot produce an infinity or NaN. For the 33.3 example the record is Y0, divide 18, desired 33.3, achieved 33.333…, and ErrorPPM is about +1001.0.

The achieved value in the record is left unrounded. Outputs() rounds to 7 decimals for display. Computing PPM from an already rounded number adds a small, needless distortion, which matters most for low frequencies and tight tolerances. The divide comes from IntegerDivide1 or IntegerDivide2 on the integer channels and from FractionalDivide1 to 4 on the fractional ones. The loop is LoopValueA for Y0, Y4 and Y5 and LoopValueB for Y2, Y6 and Y7. This is the same pairing Outputs() uses, so the numbers agree with it apart from the rounding. A private helper builds each record from location, loop value, divide and desired value, which keeps the six branches to one line each.

I considered widening Outputs() itself to return richer data. Its return type is List<double>, and the test suite calls plan.Outputs() after AddOutputs. Changing the shape would break that caller for no gain. A separate method leaves Outputs() exactly as it is.

The copy path is what makes this more than a read-out. The solver probably keeps its best plan through Solution.Copy(). Copy() copies PriInput, the pre-scalers, the integer divides, Likability, InputDivide, PLLFeedbackDivide and the solver settings. Its own comment says PriInputDivide and the DesiredY fields keep the new instance's defaults. On a copy, the desired values would all be 0, so every ErrorPPM would collapse to 0 through the guard and the best plan would look perfect. Worse, if PriInputDivide was anything other than 1, the copy's Input, and with it VCOValue and both loop values, would differ from the original. The achieved frequencies would then be wrong as well.

So Copy() has to carry PriInputDivide and the six desired values. The desired values are private fields, but Copy is a member of the same class, so it can assign them directly. The PriInputDivide part is a change a caller can see: a copy now computes the same Input, VCOValue and loop values as its source, where before it always divided by 1. That is what a copy should do, and the Copy comment gets rewritten to say so.

Reset frees every channel but today leaves the desired values behind, and its comment says so. The new report never reads a desired value for a free channel, and every placement overwrites the value for its own channel. Stale values therefore cannot leak into a record today. Still, after a third-pass Reset in AddOutputs, the fields would describe placements that no longer exist. I clear them to 0 along with the channels, so the fields always describe what is currently placed. Likability stays untouched, as it is now. I update the Reset comment and the comment on the DesiredY fields, both of which would otherwise be false.

There are edge cases. SolveforY6 and SolveforY7 set UsedLocation and the desired value before returning FractionalDivide3 > 0 or FractionalDivide4 > 0. If that comparison were false, FractionalDivide3 would be null and the report would skip the channel, which matches Outputs(). A zero integer divide would give an infinite achieved value. SolveForY0 and SolveForY2 only store the divide when IsPPMFine accepts the result, and that should reject an infinite frequency, though this depends on how IsPPMFine is written in Common and still has to be checked. The worst-error method returns 0 for an empty plan rather than throwing from Max.

Tests should pin down several things. For loop 600 with 25 on Y0, the report holds one record at Y0 with divide 24 and ErrorPPM 0. An output placed on Y4 gets a record whose achieved value matches the matching entry of Outputs() to 7 decimals. On a plan with PriInputDivide 2, the copy gives the same Outputs() and the same records as the original. After Reset the report is empty and the worst error is 0. The signed error should be positive when the achieved value is above the request, as in the 33.3 case.

Nothing that callers use today changes shape. Registers still reads the divides, pre-scalers and solver settings as before. FrequencyPlannerSolver still compares Likability and calls Copy, SortByArranged and Reset. The only behaviour an existing caller can notice is that copies now keep the original's PriInputDivide, and with it the original's loop values.

@@ -39,8 +39,9 @@
         public int? IntegerDivide2 { get; set; }
 
         /// <summary>
-        /// Record the desired frequency of the output placed on each channel; Reset leaves them as
-        /// they are.
+        /// Record the desired frequency of the output placed on each channel; Reset clears them with
+        /// the channels, Copy carries them over, and ChannelResults compares them with what each
+        /// channel achieves.
         /// </summary>
         private double DesiredY01;
         private double DesiredY23;
@@ -258,10 +259,18 @@
         }
 
         /// <summary>
-        /// Frees all six channels; Likability and the DesiredY fields are left unchanged.
+        /// Frees all six channels and clears the DesiredY fields with them; Likability is left
+        /// unchanged.
         /// </summary>
         public void Reset()
         {
+            DesiredY01 = 0.0;
+            DesiredY23 = 0.0;
+            DesiredY4 = 0.0;
+            DesiredY5 = 0.0;
+            DesiredY6 = 0.0;
+            DesiredY7 = 0.0;
+
             IntegerDivide1 = null;
             IntegerDivide2 = null;
             Solver1 = new Common.FractionalDividerSolver();
@@ -501,15 +510,70 @@
         }
 
         /// <summary>
+        /// Lists each taken channel in the same order as Outputs, Y0, Y2, Y4, Y5, Y6, Y7, with the
+        /// divide in use, the desired frequency recorded when the output was placed and the
+        /// achieved frequency. The achieved value is not rounded, so the PPM error is not distorted.
+        /// </summary>
+        public List<ChannelResult> ChannelResults()
+        {
+            List<ChannelResult> results = new List<ChannelResult>();
+
+            if (IntegerDivide1 != null)
+            { results.Add(MakeResult(Common.OutputLocation.Y0, LoopValueA(), IntegerDivide1.Value, DesiredY01)); }
+            if (IntegerDivide2 != null)
+            { results.Add(MakeResult(Common.OutputLocation.Y2, LoopValueB(), IntegerDivide2.Value, DesiredY23)); }
+
+            if (FractionalDivide1 != null)
+            { results.Add(MakeResult(Common.OutputLocation.Y4, LoopValueA(), FractionalDivide1.Value, DesiredY4)); }
+            if (FractionalDivide2 != null)
+            { results.Add(MakeResult(Common.OutputLocation.Y5, LoopValueA(), FractionalDivide2.Value, DesiredY5)); }
+            if (FractionalDivide3 != null)
+            { results.Add(MakeResult(Common.OutputLocation.Y6, LoopValueB(), FractionalDivide3.Value, DesiredY6)); }
+            if (FractionalDivide4 != null)
+            { results.Add(MakeResult(Common.OutputLocation.Y7, LoopValueB(), FractionalDivide4.Value, DesiredY7)); }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The largest absolute PPM error over the taken channels, or 0 when no channel is taken.
+        /// </summary>
+        public double WorstErrorPPM()
+        {
+            List<ChannelResult> results = ChannelResults();
+
+            if (results.Count == 0)
+            { return 0.0; }
+
+            return results.Max(r => Math.Abs(r.ErrorPPM));
+        }
+
+        private static ChannelResult MakeResult(Common.OutputLocation location, double loopValue,
+            double divide, double desired)
+        {
+            return new ChannelResult(location, divide, desired, loopValue / divide);
+        }
+
+        /// <summary>
         /// Builds a fresh plan with its own new solvers and copies settings into them, so
         /// re-solving the copy leaves this plan's solvers untouched. PriInputDivide and the
-        /// DesiredY fields keep the new instance's defaults.
+        /// DesiredY fields are carried over, so the copy reports the same loop values and channel
+        /// results as this plan.
         /// </summary>
         public FrequencyValues Copy()
         {
             FrequencyValues fv = new FrequencyValues();
 
             fv.PriInput = PriInput;
+            fv.PriInputDivide = PriInputDivide;
+
+            fv.DesiredY01 = DesiredY01;
+            fv.DesiredY23 = DesiredY23;
+            fv.DesiredY4 = DesiredY4;
+            fv.DesiredY5 = DesiredY5;
+            fv.DesiredY6 = DesiredY6;
+            fv.DesiredY7 = DesiredY7;
+
             fv.PSADivide = PSADivide;
             fv.PSBDivide = PSBDivide;
             fv.IntegerDivide1 = IntegerDivide1;
@@ -543,6 +607,41 @@
     }
 
     /// <summary>
+    /// One taken channel of a plan: where the output sits, the divide in use, the frequency that
+    /// was asked for and the frequency the channel actually produces.
+    /// </summary>
+    public class ChannelResult
+    {
+        public Common.OutputLocation Location { get; private set; }
+        public double Divide { get; private set; }
+        public double Desired { get; private set; }
+        public double Achieved { get; private set; }
+
+        public ChannelResult(Common.OutputLocation location, double divide, double desired, double achieved)
+        {
+            Location = location;
+            Divide = divide;
+            Desired = desired;
+            Achieved = achieved;
+        }
+
+        /// <summary>
+        /// Signed error of the achieved frequency in parts per million, positive when the channel
+        /// runs high, or 0 when no desired value was recorded.
+        /// </summary>
+        public double ErrorPPM
+        {
+            get
+            {
+                if (Desired <= 0)
+                { return 0.0; }
+
+                return (Achieved - Desired) / Desired * 1000000.0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds up to six requested outputs, each stamped with a one-letter SortingKey from a through
     /// f in the order added.
     /// </summary>
